The heart sequence on the seafood shelf cannot be controlled once it starts. Asking for it again while it plays sets a second sequence going over the same seafood, and an item leaving the shelf midway makes the next one miss its turn. Callers need to know whether a sequence is playing, to finish it early with the remaining hearts shown and completion reported at once, and to abandon it without any completion report. Only one sequence should play at a time, with every caller who asked during it told when it completes. Undisturbed sequences keep today's order and pacing.

ShowHeart today does one thing: it hands ShowHeartInOrder to the CoroutineManager and forgets it. The coroutine walks _allGoods by index, calls ShowHeart on each item cast to SeafoodGoods, waits 0.3 seconds after each one that returns true, and finally invokes showHeartDone if it is not null. Nothing on the shelf records that this is going on, so there is nothing to ask, nothing to hurry along and nothing to call off. All the awkwardness comes from that missing state.

The first consequence is overlap. If ShowHeart is called twice in quick succession, two coroutines run side by side, each with its own index starting at 0. The second asks every seafood again from the beginning while the first is still working through the list. What a seafood does when asked twice is up to its own ShowHeart, but the shelf should not depend on that answer. The sequence is meant to be orderly, and two interleaved walks are not.

The second consequence comes from keeping an index across a yield. Take seafood A, B and C, all of which return true. A is asked at index 0 and the coroutine waits. If A leaves _allGoods during that wait, the list becomes B, C, the index moves on to 1, and C is asked next. B never gets its heart, although it is still on the shelf. An insertion ahead of the index has the opposite effect: an item already asked shifts along and is asked again.

The third is that the callback cannot be withdrawn. A step that ends while hearts are still playing will have its showHeartDone invoked later regardless, probably after it has moved on. Nor can a player who taps through the reward shorten the wait: with three hearts it is 0.9 seconds, whatever happens.

I want the shelf to own a single run. It needs a flag for whether a run is active, a run number, the combined callback and a list of the seafood already asked. ShowHeart adds the caller's callback and, if a run is active, returns there; otherwise it sets the flag and starts the coroutine with the current run number. IsShowingHeart exposes the flag. FinishShowHeart and StopShowHeart are the two ways of ending early.

For the second request I considered ignoring it, or restarting from the first item. Ignoring it would lose the second caller's callback, and a step waiting on it would hang. Restarting would replay hearts and push back completion for the first caller. Joining the active run avoids both. Callback is a delegate, so += combines the callbacks in the order they were given, accepts null without special treatment, and keeps the same callback twice if it is passed twice, which matches getting two calls from two coroutines today.

To retire a coroutine that is still waiting, the obvious tool is a stop call on the CoroutineManager. The shelf has only ever used it to start coroutines, and I would rather not lean on another part of its interface when a number will do. Each run carries the value of _heartRun it started with. Clearing the run increments _heartRun, so a coroutine that wakes up afterwards sees a mismatch and leaves through yield break without touching a seafood or a callback. It also makes stopping and immediately starting again safe, since the old coroutine cannot mistake the new run for its own.

For the walk itself I considered copying _allGoods at the start. That fixes the skipped item, but it would also ask seafood that have since been taken off the shelf, which the present loop never does. Instead NextHeartSeafood looks through the live list and returns the first item not yet in _heartAsked, recording it on the way. In the example above, A is recorded, A leaves, and the next lookup finds B and then C. A seafood added during the run still gets a turn. The repeated search is cubic, which should be harmless for what a shelf holds.

An undisturbed run has to look exactly as it does now. With A, B and C all returning true, A is asked at once, B at about 0.3 seconds, C at about 0.6 and the callback comes at about 0.9, under both the present and the new lines. If B returns false, C follows it with no pause and the callback comes at about 0.6. On an empty shelf the first lookup returns null and the callback is invoked without any wait, as the loop does today.

The early finish differs only in the tail. If FinishShowHeart is called at 0.4 seconds in that three-item run, A and B have already been asked, so C is asked immediately and the callback follows in the same call. Today C waits until about 0.6 and the callback until about 0.9. The method returns true when there was a run to finish and false otherwise, so a step handling a tap can tell whether the tap was used up, much as OnClick reports a hit. I leave OnClick itself alone, because deciding that a tap means skip belongs to the caller.

With overlap, suppose a second ShowHeart arrives at 0.1 seconds. Under the present lines a second coroutine begins at index 0 and reports on its own schedule. Under the new lines no coroutine is started, the three seafood are asked once each, and both callbacks come at about 0.9 seconds, the first caller's before the second's. The second caller may therefore hear sooner than a full sequence of its own would take, which is what sharing a run means.

Order matters when a run ends. EndHeartRun copies the combined callback, clears all the state through StopShowHeart, and only then invokes it. A callback that calls ShowHeart again therefore starts a fresh run rather than joining the one that has just completed, and one that reads IsShowingHeart gets false. Since clearing goes through StopShowHeart, there is one place that defines what an idle shelf looks like, and the abandon path simply never reaches the callback.

There is one new risk to accept. If something outside the shelf kills the coroutine, or a seafood throws inside it, the flag stays set and later requests join a run that will never advance. Today a later call would simply start over. StopShowHeart puts the shelf back to idle in that situation, and FinishShowHeart completes the run without needing the coroutine. Whether the CoroutineManager ever drops coroutines wholesale, for example on a scene change, still has to be checked.

Tests should pin the undisturbed order and the single callback first, including the empty shelf. Then they should cover a second request during a run, with each seafood asked once and both callbacks invoked in order; an item removed after its heart, with its neighbour still asked; finishing midway, with nothing further happening when the old coroutine wakes; and stopping midway, with no callback at all. The last case is a stop followed at once by a new request, where only the new run may ask seafood or report.

@@ -3,7 +3,8 @@
  * discarded, and forwards button, bubble, position and anchor requests to a SeafoodShelvesMotion
  * taken from InitMotion. Clicks go to the motion first, and a hit on the oxygen button also sets
  * all seafood to speed 2.5 and restarts their movement. Loops over _allGoods cast each item to
- * SeafoodGoods, and ShowHeart plays hearts one by one in a coroutine before calling back.
+ * SeafoodGoods. ShowHeart plays hearts one by one in a coroutine before calling back; only one such
+ * run is active at a time, and it can be finished early or stopped.
  * InitMotion must run before any member that reaches the motion.
  */
 using UnityEngine;
@@ -20,6 +21,24 @@
     /// forwarding member depends on that call.
     /// </summary>
     SeafoodShelvesMotion    _seafoodsMotion;
+    /// <summary>
+    /// 相邻两个爱心的间隔(秒)
+    /// </summary>
+    const float HEART_INTERVAL = 0.3f;
+    /// <summary>
+    /// Seafood already asked for a heart in the active run. Kept instead of an index, because
+    /// _allGoods may change while the coroutine waits.
+    /// </summary>
+    List<SeafoodGoods>      _heartAsked = new List<SeafoodGoods>();
+    /// <summary>
+    /// Callbacks of everyone who asked for hearts during the active run, in calling order.
+    /// </summary>
+    Callback                _heartDone;
+    /// <summary>
+    /// Changes whenever a run ends, so a coroutine left over from an earlier run can tell.
+    /// </summary>
+    int                     _heartRun;
+    bool                    _isShowingHeart;
     public bool InNormalTem
     {
         get { return _seafoodsMotion.InNormalTem; }
@@ -28,6 +47,13 @@
     {
         get { return _seafoodsMotion.ControlType; }
         set { _seafoodsMotion.ControlType = value; }
+    }
+    /// <summary>
+    /// 海鲜是否正在依次出爱心
+    /// </summary>
+    public bool IsShowingHeart
+    {
+        get { return _isShowingHeart; }
     }
     public SeafoodShelves(ShelvesData data)
         : base(data)
@@ -95,6 +121,24 @@
         _seafoodsMotion.OnPress(pressPos);
     }
     /// <summary>
+    /// 跳过等待 剩下的海鲜立刻出爱心并回调
+    /// </summary>
+    /// <returns>true if a run was active and has been finished</returns>
+    public bool FinishShowHeart()
+    {
+        if (!_isShowingHeart)
+            return false;
+
+        SeafoodGoods seafood = NextHeartSeafood();
+        while (seafood != null)
+        {
+            seafood.ShowHeart();
+            seafood = NextHeartSeafood();
+        }
+        EndHeartRun();
+        return true;
+    }
+    /// <summary>
     /// 点击时小鱼才有反映
     /// </summary>
     /// <param name="clickPos"></param>
@@ -157,23 +201,44 @@
     }
     /// <summary>
     /// 海鲜有序上浮
+    /// 正在进行时再次调用不会重新开始 只在结束时一起回调
     /// </summary>
     public void ShowHeart(Callback showHeartDone)
     {
-        CoroutineManager.Instance.StartCoroutine(ShowHeartInOrder(showHeartDone));
-    }
-    IEnumerator ShowHeartInOrder(Callback showHeartDone)
-    {
-        // One wait object is reused for every step, and the 0.3 second pause follows only items
-        // whose ShowHeart returned true, so three such items delay the callback by 0.9 seconds.
-        WaitForSeconds wfs = new WaitForSeconds(0.3f);
-        for (int i = 0; i < _allGoods.Count; i++)
-        {
-            if ((_allGoods[i] as SeafoodGoods).ShowHeart())
+        _heartDone += showHeartDone;
+        if (_isShowingHeart)
+            return;
+
+        _isShowingHeart = true;
+        CoroutineManager.Instance.StartCoroutine(ShowHeartInOrder(_heartRun));
+    }
+    /// <summary>
+    /// 中止出爱心 不会回调
+    /// </summary>
+    public void StopShowHeart()
+    {
+        // A coroutine still waiting sees the new number when it wakes and leaves quietly.
+        _heartRun++;
+        _isShowingHeart = false;
+        _heartDone = null;
+        _heartAsked.Clear();
+    }
+    IEnumerator ShowHeartInOrder(int run)
+    {
+        // One wait object is reused for every step, and the pause follows only items whose
+        // ShowHeart returned true, so three such items delay the callback by 0.9 seconds.
+        WaitForSeconds wfs = new WaitForSeconds(HEART_INTERVAL);
+        SeafoodGoods seafood = NextHeartSeafood();
+        while (seafood != null)
+        {
+            if (seafood.ShowHeart())
                 yield return wfs;
-        }
-        if (showHeartDone != null)
-            showHeartDone();
+            // The run was finished early or stopped in the meantime.
+            if (run != _heartRun)
+                yield break;
+            seafood = NextHeartSeafood();
+        }
+        EndHeartRun();
     }
 
     public Vector3 GetOxyBtnPos()
@@ -187,6 +252,34 @@
     public Vector3 GetTemCenterPos()
     {
         return _seafoodsMotion.GetTemCenterPos();
+    }
+    /// <summary>
+    /// 取下一个还没出爱心的海鲜 没有则返回null
+    /// </summary>
+    SeafoodGoods NextHeartSeafood()
+    {
+        // Searching the live list each time keeps the order right when goods come or go mid-run.
+        for (int i = 0; i < _allGoods.Count; i++)
+        {
+            SeafoodGoods seafood = _allGoods[i] as SeafoodGoods;
+            if (!_heartAsked.Contains(seafood))
+            {
+                _heartAsked.Add(seafood);
+                return seafood;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// 出爱心结束 通知所有调用者
+    /// </summary>
+    void EndHeartRun()
+    {
+        // State is cleared before the call, so a callback may start a new run.
+        Callback heartDone = _heartDone;
+        StopShowHeart();
+        if (heartDone != null)
+            heartDone();
     }
     #endregion
 }
